Umm al-Qura dates in years 1318 through 1422 convert wrongly when the day or month lies outside its normal range. Day 30 of a 29-day month, day 0 or month 13 drops out of the platform table and is numbered by the inherited Islamic arithmetic, which can disagree with the table by a day or more. The result can skip or repeat a day at a month end. From 1423 on, such dates simply count on from the month start. Years 1318 through 1422 should do the same, carrying into the neighbouring month or year. Dates that are already valid, and all years before 1318, must keep their present day numbers.

GetJulianDayNumberFrom picks one of three methods. From year 1423 it finds the month start astronomically and adds date.Day - 1. From 1318 up to that point it uses the platform's Umm al-Qura table, but only if the month is between 1 and GetMonthsInYear and the day is between 1 and GetDaysInMonth. Everything else, including a table year whose month or day fails those checks, reaches base.GetJulianDayNumberFrom(date).

That last step is the fault. The table and the inherited arithmetic are two different calendars that share month names. The table records month lengths as they were fixed, while the inherited rules probably follow the usual thirty-year cycle with a regular pattern of 30 and 29 days. Their month starts often differ by a day or so. When day 29 comes from one and day 30 from the other, the two numbers need not be consecutive, even though the caller asked for consecutive days of one month.

The first table month shows it. 1318/1/1 is 30 April 1900, day number 693715, and as I understand the platform table that month has 29 days. Day 29 is therefore 693743 and 1318/2/1 is 693744. Day 30 fails the daysInMonth check. If the inherited rules are the standard tabular ones, they place 1318/1/1 on 693716, so day 30 comes back as 693745. The sequence jumps from 693743 to 693745, and the overflow day lands on the second of the next month instead of the first.

With the new lines the same input takes the table's month start, 693715, and adds Floor(30) - 1, giving 693744, which is exactly 1318/2/1. Day 0 of that month gives 693714, the day before the month begins. This is the behaviour the branch for 1423 and later already has, since it adds date.Day - 1 to the month start without checking the day at all. I see no reason for the meaning of day 30 to change at a year boundary that exists only because the calculation method changes there.

Months need the same care. The astronomical estimate multiplies out (year - 1) * 12 + month, so month 13 of a late year is naturally month 1 of the next. In the table years month 13 fails the monthsInYear check and again goes to the inherited rules. Code that wants the end of a month can reasonably ask for the start of month + 1 and subtract a day, and in month 12 that produces precisely this input. Fixing days but not months would leave the same disagreement at every year end.

I considered throwing for a bad month or day, but the present code accepts these inputs everywhere, and an exception would be a harsher change than a corrected number. I also considered clamping day 30 to day 29, but that makes two different dates share a number and contradicts the later years. Carrying is the rule the method already applies on its other side, so I extend it.

The month carry happens first, before a method is chosen, and only for years from 1318 to below 1423. Floor((month - 1) / 12) is the number of whole years to move. For any month from 1 to 12 it is zero, so year and month stay as given. For 1318/13 it is 1, giving 1319/1. Doing this ahead of the branches matters at the edges: 1422/13 becomes 1423/1 and must go to the astronomical path, because that is the path that answers for 1423/1 itself. The estimate there then uses 17064.5 mean months; the existing comment says 16998.5 for year 1423, month 1, which is simply wrong arithmetic, so I correct it while I am reworking those lines.

The other edge is 1318/0, where the carry is Floor(-1 / 12) = -1 and the date becomes 1317/12. That year belongs to the inherited rules, so the base method should see 1317/12 and not 1318/0. I build a Date with the carried year and month for that case, with the same default trailing arguments that the table code already uses. A date whose own year is before 1318 is never carried and is handed to the base method as the very object that came in, so nothing changes for early dates, whatever their month says.

For the table itself I move the conversion of one day into a small private helper that takes a year and a month and returns the day number of the first. It builds the DateTime in the Umm al-Qura calendar, reads it back as Gregorian and asks the Gregorian calculator, as today, only always with day 1. Since day numbers are consecutive, adding the day offset gives the same answer for valid whole days as converting each day directly. After the carry the month always casts to 1 through 12 and the year lies within 1318 through 1422, so the calendar is not asked for a month it cannot supply.

The parts of a Date are compared and combined as doubles here, so fractions deserve a thought. Today a valid fractional day is truncated by the cast to int, and Floor keeps that for positive days. I prefer Floor to the cast because a NaN day then stays NaN in the result instead of turning into an arbitrary integer. A NaN month in a table year makes every comparison after the carry false and ends in the inherited method with the original date, as it does now.

The year limits are now needed in more than one comparison, so I name them, together with the twelve months of the year. The comment on the forwarding helpers says the table path checks month and day before building a DateTime, which stops being true, so it has to be reworded. GetMonthsInYear and GetDaysInMonth are no longer called by this conversion, but they are internal, and whether anything else uses them still has to be checked, so I leave them in place.

A test should walk every month from 1318/1 to 1422/12 and check that the day after the last one equals day 1 of the following month, including the step from 1422/12 into 1423/1. It should check that day 0 equals the last day of the previous month inside that span, and that month 13 of a year equals month 1 of the next. It should also compare all valid dates in the span with a direct platform conversion, pin 1318/1/30 to 693744, and confirm that 1318/0 gives the same numbers as 1317/12.

@@ -2,7 +2,9 @@
  * Converts between Umm al-Qura dates and fixed day numbers, picking a method by the range of the
  * input. Early dates use the inherited Islamic arithmetic. A middle span goes through the .NET
  * UmAlQuraCalendar by way of Gregorian dates. Later dates are worked out from new moons and
- * crescent visibility at sunset in Mecca. All instances share the calendar objects, calendar data
+ * crescent visibility at sunset in Mecca. In the middle span, as in the later one, a day or month
+ * outside its normal range counts on into the neighbouring month or year.
+ * All instances share the calendar objects, calendar data
  * and observer location, which are set once in the static constructor. GetMonthStart serves both
  * directions and relies on IsCrescentVisible, which uses GetLag.
  */
@@ -29,6 +31,13 @@
         /// passed to every sunset and moonset estimate.
         /// </summary>
         private static readonly Location mecca;
+        /// <summary>
+        /// Years from FirstTableYear up to, but not including, FirstAstronomicalYear are read from
+        /// the platform table when a date is turned into a fixed day number.
+        /// </summary>
+        private const double FirstTableYear = 1318d;
+        private const double FirstAstronomicalYear = 1423d;
+        private const double MonthsInYear = 12d;
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  [System.Runtime.CompilerServices.SpecialNameAttribute]
@@ -38,37 +47,39 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  internal override double GetJulianDayNumberFrom(Date date) {
+            double year = date.Year;
+            double month = date.Month;
+            // In the table years a month outside 1 to 12 is carried into the neighbouring year
+            // before a method is picked, so month 13 of 1422 is treated as month 1 of 1423. Months
+            // 1 to 12 carry nothing.
+            if (FirstTableYear <= year && year < FirstAstronomicalYear) {
+                double carriedYears = Floor((month - 1d) / MonthsInYear);
+                year += carriedYears;
+                month -= carriedYears * MonthsInYear;
+            }
+
             // Year 1423 and later are not read from the platform tables; the month start is found
-            // astronomically. The estimate counts whole mean synodic months (29.530588861 days)
-            // from Epoch to the middle of the requested month, so for year 1423, month 1 it is
-            // Epoch + Floor(16998.5 * 29.530588861).
-            if (date.Year >= 1423d) {
-                double estimate = Epoch + Floor(((date.Year - 1d) * 12d + date.Month - .5d) * 29.530588861d);
+            // astronomically. The estimate counts mean synodic months (29.530588861 days) from
+            // Epoch to the middle of the requested month, so for year 1423, month 1 it is
+            // Epoch + Floor(17064.5 * 29.530588861).
+            if (year >= FirstAstronomicalYear) {
+                double estimate = Epoch + Floor(((year - 1d) * MonthsInYear + month - .5d) * 29.530588861d);
                 return GetMonthStart(estimate) + date.Day - 1d;
             }
 
-            // Years 1318 through 1422 use the platform table only when month and day are in range
-            // for that year; day 30 in a 29-day month, for example, skips the table and falls
-            // through to the inherited arithmetic.
-            if (1318d <= date.Year) {
-                int monthsInYear = GetMonthsInYear(umAlQuraCalendar, (int)date.Year);
-                if (1d <= date.Month && date.Month <= monthsInYear) {
-                    int daysInMonth = GetDaysInMonth(umAlQuraCalendar, (int)date.Year, (int)date.Month);
-                    if (1d <= date.Day && date.Day <= daysInMonth) {
-                        // The day is built in the Umm al-Qura calendar, read back as a Gregorian
-                        // year, month and day, and handed to the Gregorian calculator for its
-                        // fixed day number.
-                        DateTime converted = new DateTime((int)date.Year, (int)date.Month, (int)date.Day, umAlQuraCalendar);
-                        int day = GetDayOfMonth(gregorianCalendar, converted);
-                        int month = GetMonth(gregorianCalendar, converted);
-                        int year = GetYear(gregorianCalendar, converted);
-                        return gregorianCalculator.GetJulianDayNumberFrom(new Date(year, month, day, default(int?), default(bool?), default(bool?)));
-                    }
-                }
-            }
-
-            // Years before 1318, and invalid months or days in the table range, use the inherited
-            // Islamic rules.
+            // Years 1318 through 1422 count from the month start in the platform table, so day 30
+            // in a 29-day month is the first day of the next month.
+            if (FirstTableYear <= year) {
+                return GetTableMonthStart((int)year, (int)month) + Floor(date.Day) - 1d;
+            }
+
+            // A table year whose month was carried back before 1318 follows the inherited Islamic
+            // rules under its carried year and month.
+            if (year < date.Year) {
+                return base.GetJulianDayNumberFrom(new Date(year, month, date.Day, default(int?), default(bool?), default(bool?)));
+            }
+
+            // Years before 1318 use the inherited Islamic rules unchanged.
             return base.GetJulianDayNumberFrom(date);
         }
 
@@ -124,6 +135,18 @@
             // MathExtensions.Min receives the starting day and the crescent test; its result is
             // the month start that both conversions count from.
             return MathExtensions.Min(start, new Func<double, bool>(CrescentVisible));
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ private static double GetTableMonthStart(int year, int month) {
+            // The first of the month is built in the Umm al-Qura calendar, read back as a
+            // Gregorian year, month and day, and handed to the Gregorian calculator for its fixed
+            // day number.
+            DateTime firstDay = new DateTime(year, month, 1, umAlQuraCalendar);
+            int gregorianDay = GetDayOfMonth(gregorianCalendar, firstDay);
+            int gregorianMonth = GetMonth(gregorianCalendar, firstDay);
+            int gregorianYear = GetYear(gregorianCalendar, firstDay);
+            return gregorianCalculator.GetJulianDayNumberFrom(new Date(gregorianYear, gregorianMonth, gregorianDay, default(int?), default(bool?), default(bool?)));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,8 +224,9 @@
         }
         /// <summary>
         /// The static helpers below only forward to Math, double or the given Calendar. Calendar
-        /// methods throw on years or months outside their supported range, which is why the table
-        /// path checks the year span, month and day before building a DateTime.
+        /// methods throw on years or months outside their supported range, which is why a month is
+        /// carried into 1 to 12 and the year span is checked before the table is asked for a month
+        /// start.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  internal static double Floor(double value) {
